Both ways a run can end, the teleport and the run-out along a trajectory, spell out separately the same steps that freeze the board and clear its motion. State that rule once, so the two endings cannot drift apart. Behaviour must stay exactly as it is.

When a run ends, the board has to be put fully at rest: isFrozen goes to true, the board position goes to Vector3D.Zero, and Momentum, Force, Torque and AngularMomentum on the board body are all zeroed. Today those six statements stand twice, once after the teleport in the finishDelay branch and once at the end of the trajectory animation. They match line for line, and nothing ties them together. If someone later needs to clear one more quantity and touches only one copy, a run would end differently depending on whether a trajectory was found.

I want one private method, StopBoard, that holds the six statements in their present order, with both endings calling it. I considered sharing more, since ShowSkier and the IsWin assignment also occur in both places. But in the teleport branch the Teleport call sits between those two, so a wider method would need either a parameter for the teleport or a different order of calls. Neither is worth it for two lines. The six board statements are contiguous in both places and depend on no local variable, so they move cleanly.

Take a board body arriving with Momentum (3, 0, 4) and AngularMomentum (0, 2, 0). Under the present lines either ending leaves both at (0, 0, 0), with the board frozen and its position set to zero. With StopBoard the same assignments run at the same point, after IsWin is set, so the result is the same. I keep the repeated GetBoardBody calls as they are, because holding the body in a local would be a separate change.

SkierPhysics drives this class through Update and sets finishLine, trajectories and resultFlag; none of that is affected, as the new method is private. A test should finish one run by each ending and check that isFrozen is true and all four body quantities are zero both times.

@@ -69,12 +69,7 @@
 					skier.ShowSkier();
 					skier.Teleport(new Vector3D(finishLine.position), new DoubleQuaternion(finishLine.rotation), true);
 					skier.SkierPhysics2.IsWin = resultFlag;
-					board.isFrozen = true;
-					board.SetBoardPosition(Vector3D.Zero);
-					board.GetBoardBody().Momentum = Vector3D.Zero;
-					board.GetBoardBody().Force = Vector3D.Zero;
-					board.GetBoardBody().Torque = Vector3D.Zero;
-					board.GetBoardBody().AngularMomentum = Vector3D.Zero;
+					StopBoard();
 				}
 			}
 		}
@@ -186,13 +181,18 @@
 				skier.SetStatus(SkierBase.SkierStatus.FINISHANIMATION);
 				skier.ShowSkier();
 				skier.SkierPhysics2.IsWin = resultFlag;
-				board.isFrozen = true;
-				board.SetBoardPosition(Vector3D.Zero);
-				board.GetBoardBody().Momentum = Vector3D.Zero;
-				board.GetBoardBody().Force = Vector3D.Zero;
-				board.GetBoardBody().Torque = Vector3D.Zero;
-				board.GetBoardBody().AngularMomentum = Vector3D.Zero;
-			}
+				StopBoard();
+			}
+		}
+
+		// Both the teleport and the trajectory ending leave the board in this state.
+		private void                     StopBoard() {
+			board.isFrozen = true;
+			board.SetBoardPosition(Vector3D.Zero);
+			board.GetBoardBody().Momentum = Vector3D.Zero;
+			board.GetBoardBody().Force = Vector3D.Zero;
+			board.GetBoardBody().Torque = Vector3D.Zero;
+			board.GetBoardBody().AngularMomentum = Vector3D.Zero;
 		}
 
 		private Vector3D                 GetBlendedPosition(double time) {
